An export that throws after the progress display has started leaves the progress form open, `IsExporting` true and the Revit helper undisposed. The two early endings after the scene loop do not dispose the helper either, and the "No changes found" ending says nothing about elements or meshes that failed. Every started export should end cleanly: progress stopped, helper disposed, and the exception still reaching the caller, with `SceneLabel` reading "Export failed". A run that finds no changes should also show its failure reports. The order of the steps in a successful export should stay as it is.

`ExportProjectMain` calls `StartUpdatingProgress` and then does all its work in one long stretch, with teardown written out by hand wherever the method ends. There are three such endings: one when the export list is empty, one when nothing was written, and one at the bottom after the catalog update. Each calls `StopUpdatingProgress`, but only the last goes on to call `revitExportHelper.Dispose()`. The comment beside that call says as much: the helper is disposed only on this path.

None of the three covers an exception. Opening documents, exporting a scene, storing the project and sending the catalog all depend on files, the host application or the database, so any of them can plausibly throw. When one does, control leaves the method without reaching any of the stop calls. The comment in the early return spells out what stopping does: the form closes and the timer handlers are detached. So after an exception neither of those things happens.

The state that remains is misleading. `IsExporting` is documented as true from `StartUpdatingProgress` until `StopUpdatingProgress`, so it stays true for an export that is dead. `SceneLabel` keeps whichever phase text it had last, such as the "Exporting:" text with a scene name. Anything bound to these properties goes on showing a running export, and a later run would probably start with the earlier handlers still attached to the timer.

Take a run with two scenes where the second throws. Under the present lines the exception reaches the caller, `IsExporting` is still true, the label still names a scene and the helper is never disposed. Under the new lines the same exception reaches the caller, but the label first becomes "Export failed", the progress is stopped, `IsExporting` ends false and the helper is disposed.

The other gap is in the branch for an empty `allItemsWrittenToProject`. It sets "No changes found", stops and returns, while the failure reports sit further down the method. If elements failed and nothing was written, the user is told that there was nothing to do. With three entries in `failedElements` and zero written items, the present code shows only the label. I want the same label, followed by the report naming those three elements.

Adding more stop and dispose calls at the existing exits would be the smallest step for the early returns, but it does nothing for exceptions and leaves the next person who adds a return with the same trap. A `finally` block is the right tool, because it states the rule once. Wrapping the whole body in place would push a very long stretch one level deeper, so I prefer to move the work into its own method, `RunExport`, and keep the entry point as the frame around it.

That makes `ExportProjectMain` short after the checks: start the progress, create the helper and run the export inside a `try`, and finish in the `finally`. The failed pre-checks still return before the progress starts, so they stay outside the protected part and nothing is stopped that was never started. `StartUpdatingProgress` also stays outside the `try`, since stopping after a start that broke halfway could touch a form that does not exist yet.

The helper needs a little care. Today it is constructed after the progress starts, so a throwing constructor is one more way to leave the form open. I declare the variable as null before the `try` and assign it inside, which brings the constructor under the same protection. The finishing step then has to accept null, and it simply skips the dispose in that case.

The finishing step itself, `FinishExport`, keeps today's order of stopping the progress first and disposing the helper second. I nest a second `try` and `finally` there, so a problem while closing the form does not cost us the dispose. If stopping throws while another exception is already on its way out, the later one replaces the earlier. I accept that, because swallowing either would hide a fault that somebody needs to see.

In the `catch` I only set the label and rethrow with a bare `throw`, which keeps the original exception and its stack trace. Swallowing it would change what callers get, and showing a box there would compete with whatever they do with the exception. The commands that open the export window create the exporter and hand it over, so the window is probably the best place to present the error. The label alone is enough to stop the exporter claiming progress.

For the failure reports I separate that block as `ReportFailures` and call it from two places. On the normal path it still comes after the project record is stored and before the catalog is sent. Calling it right after the scene loop would cover both endings with one call, but it would put a blocking message box ahead of storing the new project, which is a worse order. The catalog update becomes its own small step, `UpdateItemCatalog`, so the tail of `RunExport` reads as a plain sequence.

I leave two cases without a report on purpose. When the export list is empty, the comment describes a cancelled selection or no sources, so there is no result to explain. When the run throws, a modal box in front of a pending exception would delay it, and a failure in the box could mask it. The user gets "Export failed" and the exception instead.

Disposing the helper on the early endings is a visible difference as well. The helper hands out the documents for the run, so its `Dispose` probably closes or releases some of them; what it does in detail still has to be checked. Since the successful path already disposes it right after stopping, doing so at the other endings should be safe, as nothing in `RunExport` uses the documents after it returns. The comments on `IsExporting` and `SceneLabel` should mention the failing case too.

A test should pin the exception path first: make a scene throw, then assert that the same exception arrives, that `IsExporting` is false and that `SceneLabel` is "Export failed". A second should let a run end with no written items and check the "No changes found" label and the disposed helper, and with a failed element present it should reach the report. The existing test engine derives from this class and calls `StopUpdatingProgress` itself, which keeps its signature. An extra stop after a finished run can already happen today, so that should keep working.

@@ -52,7 +52,8 @@
         private bool _isExporting;
         /// <summary>
         /// This is true from StartUpdatingProgress until StopUpdatingProgress. The early returns in
-        /// ExportProjectMain that happen before the progress starts never set it.
+        /// ExportProjectMain that happen before the progress starts never set it. Once the progress
+        /// has started, ExportProjectMain stops it on every way out, exceptions included.
         /// </summary>
         public bool IsExporting
         {
@@ -93,7 +94,8 @@
         /// <summary>
         /// SceneLabel moves through the export phases: "Exporting: &lt;scene&gt;", "Creating New
         /// VEO Project", "Updating VEO Item Catalog", and finally the project name returned by the
-        /// catalog call.
+        /// catalog call. A run that finds nothing to write ends on "No changes found", and a run
+        /// that throws ends on "Export failed".
         /// </summary>
         private string _sceneLabel = "Ready to Export";
 
@@ -394,9 +396,54 @@
 
             StartUpdatingProgress();
 
+            // From here on the progress form is open and the shared timer runs, so every way out,
+            // an exception included, goes through the finally block.
+            RevitInterop revitExportHelper = null;
+            try
+            {
+                revitExportHelper = new RevitInterop();
+                RunExport(revitExportHelper);
+            }
+            catch
+            {
+                // Without this the label would keep naming the step that failed as if it were
+                // still running. The exception itself is left to the caller.
+                SceneLabel = "Export failed";
+                throw;
+            }
+            finally
+            {
+                FinishExport(revitExportHelper);
+            }
+        }
+
+        /// <summary>
+        /// Ends a started export: the progress updates stop first, then the helper is disposed,
+        /// even when stopping throws. The helper is null when its constructor failed.
+        /// </summary>
+        private void FinishExport(RevitInterop revitExportHelper)
+        {
+            try
+            {
+                StopUpdatingProgress();
+            }
+            finally
+            {
+                if (revitExportHelper != null)
+                {
+                    revitExportHelper.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The export itself, from opening the documents to updating the catalog. It may return or
+        /// throw at any point, because ExportProjectMain does the cleaning up.
+        /// </summary>
+        private void RunExport(RevitInterop revitExportHelper)
+        {
             // The active document goes first. Only documents[0] supplies the view detail level
             // below, and it wins a file-name tie in the scene loop.
-            var revitExportHelper = new RevitInterop();
             var documents = new List<Document>();
             documents.Add(revitExportHelper.GetDocumentFromExportFile(CurrentExportSettings.ActiveDocument));
             documents.AddRange(revitExportHelper.GetDocumentListFromExportFiles(CurrentExportSettings.LinkedDocuments));
@@ -458,9 +505,8 @@
             logger.Debug("Export basically done; finishing up");
             if (exportList.Count == 0) //Cancel selected or no DataSources to export
             {
-                // Both early returns after the scene loop stop the progress updates, so the form
-                // closes and the timer handlers are detached.
-                StopUpdatingProgress();
+                // ExportProjectMain stops the progress updates and disposes the helper after every
+                // return from this method.
                 return;
             }
 
@@ -468,7 +514,9 @@
             {
                 logger.Info("No changes found");
                 SceneLabel = "No changes found";
-                StopUpdatingProgress();
+                // Nothing was written, but elements or meshes may still have failed, and the user
+                // should not take that for an unchanged project.
+                ReportFailures();
                 return;
             }
 
@@ -515,6 +563,16 @@
                 allItemsWrittenToProject.Add(projectItem);
             }
 
+            ReportFailures();
+            UpdateItemCatalog();
+        }
+
+        /// <summary>
+        /// Shows one message box for the elements that failed and one for the meshes that were
+        /// replaced, each only when there is something to list.
+        /// </summary>
+        private void ReportFailures()
+        {
             // Each row is tab-separated, with an empty category when Category is null. A true
             // value marks an element as missing and appends "*", for example "Walls\t\t\tBasic
             // Wall\t\t12345\t*".
@@ -545,9 +603,15 @@
                 }
                 ShowMessage(failedSb.ToString());
             }
-
-            // The list cannot be empty here, because the zero case returned earlier and the steps
-            // since then only add items.
+        }
+
+        /// <summary>
+        /// Sends every item written in this run to the catalog. This is the last step of an export.
+        /// </summary>
+        private void UpdateItemCatalog()
+        {
+            // The list cannot be empty here, because RunExport returns early in the zero case and
+            // its later steps only add items.
             if (allItemsWrittenToProject.Count > 0)
             {
                 SceneLabel = "Updating VEO Item Catalog";
@@ -557,9 +621,6 @@
                 VEOInterop.Instance.SendItemCatalog(allItemsWrittenToProject, out projectName, VEOprojectId);
                 SceneLabel = projectName;
             }
-            StopUpdatingProgress();
-            // The helper is disposed only on this path, after the progress updates have stopped.
-            revitExportHelper.Dispose();
         }
     }
 }
